The origin-to-screen mapping in the drawing panel repeats the same formulas in several places. The point mapping duplicates the single-axis helpers, and both Region overloads copy the same bounds-measuring block. The formulas should live in one place so a future change cannot leave them out of step.

The panel maps origin coordinates to screen coordinates as scale times value plus scroll offset. mapOriginToScreenPoint(int, int) writes that formula out inline for x and y. mapOriginToScreenX and mapOriginToScreenY already hold exactly the same expressions. The two Region overloads have a similar problem. mapOriginToScreenRect(Region) and mapOriginToScreenRectF(Region) each create a Graphics, call GetBounds with it and dispose it, line for line. If the offset rule or the way region bounds are measured ever changes, two or three copies have to be edited together. A missed copy would put invalidation, clipping and hit positions out of step by a few pixels, and nothing would flag it.

The point overload should call the single-axis helpers. The bounds measurement should move into one private method that both Region overloads call. I keep the explicit CreateGraphics and Dispose calls rather than a using block, because that matches the rest of the file and leaves the behaviour as it is. I also thought about having the integer Region overload truncate the result of the float one. That would round the scaled width through float instead of double, which can differ at the edges, so I keep the two size calculations separate. The only things that merge are the identical bounds lookups and the identical point formula. The summary above the single-axis helpers says they are used by mapOriginToScreenRect. That is still true but now incomplete, so the comment will also name mapOriginToScreenPoint.

Callers see no change. mapOriginToScreenPoint keeps its signature and result. The Region overloads return the same rectangles, and the new helper is private.

A test should check that every mapping gives the same values as it does today. With scroll (-100,0) and scale 2, origin point (60,0) maps to screen (20,0) both before and after. A region whose bounds are (10.7, 5.2, 3, 4), at scale 2 and scroll (0,0), maps through mapOriginToScreenRect to (20,10,6,8) and through mapOriginToScreenRectF to (20,10,6f,8f), both before and after.

@@ -190,13 +190,12 @@
         }
 
         public Point mapOriginToScreenPoint(int x, int y) {
-            x = (int)(this.ScaleFactor * x + this.AutoScrollPosition.X);
-            y = (int)(this.ScaleFactor * y + this.AutoScrollPosition.Y);
-            return new Point(x, y);
-        }
-
-        /// <summary>
-        /// Single-axis forms of mapOriginToScreenPoint, used by mapOriginToScreenRect.
+            return new Point(this.mapOriginToScreenX(x), this.mapOriginToScreenY(y));
+        }
+
+        /// <summary>
+        /// Single-axis forms of mapOriginToScreenPoint, used by mapOriginToScreenPoint and
+        /// mapOriginToScreenRect.
         /// </summary>
         public int mapOriginToScreenX(int x) {
             return (int)(this.ScaleFactor * x + this.AutoScrollPosition.X);
@@ -220,12 +219,20 @@
                 (int)(this.ScaleFactor * (rect.Size.Height)));
         }
 
-        public Rectangle mapOriginToScreenRect(Region region) {
+        /// <summary>
+        /// Bounds of the region in origin units, shared by the Region mapping overloads.
+        /// </summary>
+        private RectangleF getRegionBounds(Region region) {
             // Region bounds are measured against a Graphics, so a temporary one is created from
             // the control and disposed at once.
             Graphics g = this.CreateGraphics();
             RectangleF p = region.GetBounds(g);
             g.Dispose();
+            return p;
+        }
+
+        public Rectangle mapOriginToScreenRect(Region region) {
+            RectangleF p = getRegionBounds(region);
             // The bounds location is truncated to whole origin units before mapping; the size is
             // scaled separately and then truncated.
             Point tt = this.mapOriginToScreenPoint((int)p.Location.X, (int)p.Location.Y);
@@ -238,9 +245,7 @@
         /// and height as floats.
         /// </summary>
         public RectangleF mapOriginToScreenRectF(Region region) {
-            Graphics g = this.CreateGraphics();
-            RectangleF p = region.GetBounds(g);
-            g.Dispose();
+            RectangleF p = getRegionBounds(region);
             Point tt = this.mapOriginToScreenPoint((int)p.Location.X, (int)p.Location.Y);
             return new RectangleF(tt.X, tt.Y,
                 (float)this.ScaleFactor * (p.Size.Width),
